On the compact console surface the channel fader strips carry no number. Only the LR and mono masters get a caption, so on a 16, 24 or 32 fader model nothing says which strip is which. The section switches are just as opaque. About forty switches are placed as one unbroken run, and what each group does (fader layers, mute groups, follow bus and so on) lives only in code comments, so a user can't tell a mute group from a follow switch. The virtual surface should be readable without the hardware beside it: channel strips numbered from 1, and every group of section switches headed by a caption. Tag assignment, switch order and colours must stay exactly as they are.

The constructor walks the slots from 0 up to the layer fader count for the console type. For each slot it creates a strip with AddFaderStrip, registers it in FaderStripArray and configures it with the slot's fader, switch, encoder and glow tags. Nothing is ever written to such a strip's channelLabel. Only the two master strips in the second loop get a caption, "LR" or "Mono". Whatever the strip's markup puts in channelLabel is what every channel strip shows, so all of them look alike.

The section switches have the same gap, only worse. There are eleven AddSwitches calls, each taking a first and last SwitchTags index and the colours, and each loops FatRemoteControl.AddSwitch over that range into panelSwitches. The meaning of each range sits only in the trailing comments: "fader layers In A, In B", "mute setup, mute groups 1 to 4", "follow bus 1 to 14" and so on. On screen the switches from 94 to 129, followed by 145, 146 and 147, appear as one long row with no break or heading.

For the channel strips the fix is small. The first loop keeps the strip that AddFaderStrip returns, as the master loop already does, and sets its channelLabel to the one-based slot number. On a 16 fader model, slot 0 shows "1" and slot 15 shows "16". Today both show the same default content. The masters still come after the channels and still read "LR" and "Mono", because the second loop keeps its own captions. Both loops declare a local named strip inside their own bodies, and C# allows that because the scopes are siblings, not nested.

For the switches I could add a caption string as a fourth argument to each of the eleven calls and keep the calls as they are. I would rather turn the sections into data. A small private SwitchSection class holds the caption, the first and last index, and the colours, and a static SwitchSections array lists the eleven sections in their current order. The constructor then loops over that array. This puts each range's meaning, its colours and its on-screen caption in one entry, where the comment used to be the only record. It also makes the grouping the thing the code is built from, not something spread across eleven call sites. The class uses readonly fields set in its constructor, which matches the plain style of the rest of the class and avoids language features it does not already use.

AddSwitches then takes a SwitchSection. It first adds a Label holding the caption to panelSwitches, and then runs the same inclusive loop from FirstIndex to LastIndex, passing the section's colour array to FatRemoteControl.AddSwitch. The old method received that array through params, so AddSwitch gets exactly the same array as today. Label comes from System.Windows.Controls, which is already imported, so no new using is needed. Adding a Label straight to panelSwitches.Children assumes panelSwitches is a Panel-derived container. That is probably so, since AddSwitch places the switches into it, but it still has to be checked, together with how the captions flow in that panel's layout.

The captions follow the existing comments, except that "lexicon" becomes "FX". "In A / In B", "Bus / Matrix" and "GEQ low / high" cover the fader layer switches. "Mute setup / groups 1 to 4" covers 100 to 104, "Global gain / filter / pan" covers 105 to 107, and the follow groups are "Follow bus 1 to 14", "Follow matrix 1 to 4" and "Follow FX 1 to 4". The last three single switches are "Alt", "Clear solo" and "Clear". I keep the three layer pairs as separate sections rather than merging them under one "Fader layers" heading, because each pair has its own colour list and merging would change how the colours are passed.

Order and colours must not move. The old calls ran 94–95 white/red, 96–97 white, 98–99 red/yellow, 100–104 red, 105–107 white, 108–121 yellow, 122–125 orange, 126–129 blue, then 145 white, 146 red and 147 white. The table lists the same ranges with the same colours in the same sequence. Take the mute section as an example. Before, it produced five red switches for indices 100 through 104. After, it produces a "Mute setup / groups 1 to 4" label followed by the same five red switches. The only extra children in panelSwitches are the eleven labels, one ahead of each section.

Nothing else the engine relies on changes. FaderStripArray and SetFaderStripSlotNumber are filled in AddFaderStrip exactly as before. vConfigure gets the same tags, and monitorEncoder.Tag is still set from EncoderTags[MonitorEncoder]. The only outside code that touches this class constructs it and casts the console control to it, and neither depends on the switch helpers or the label contents. The file's opening comment describes what the surface contains, so I extend it to say that channel strips are numbered and switch sections are captioned.

A test, or a quick look on each model, should check several things. The first N strips in panelFaderStrips read "1" to "N" for N of 16, 24 and 32, and the last two read "LR" and "Mono". panelSwitches holds eleven labels, each directly followed by its section's switches, in the old index order. AddSwitch is still called once for each of indices 94 to 129 and 145 to 147, with the same colour array per index as before.

One edge case: a section whose first and last index are equal, such as 145, still gets its own caption and exactly one switch, because the loop is inclusive. If a future section were entered with its indices reversed, it would produce a caption with no switches after it and no error, which matches how the old helper silently added nothing for such a range.

@@ -3,7 +3,8 @@
  * strips as the model has layer faders, then the LR and mono master strips, the section switches,
  * the monitor encoder and the fat channel. Each strip is stored in IStratComms.FaderStripArray at
  * its slot and given that slot's names from the strategy's tag tables, so the engine's fader, LED
- * and encoder callbacks for the slot reach the strip's controls.
+ * and encoder callbacks for the slot reach the strip's controls. Channel strips are numbered from 1
+ * and each run of section switches is headed by a caption, so the surface reads without the hardware.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +34,44 @@
         /// </summary>
         private const int MonitorEncoder = 59;
 
+        /// <summary>
+        /// A run of section switches by SwitchTags index, with the caption shown above it and the
+        /// colours ZenleLixViewModel lights it in.
+        /// </summary>
+        private sealed class SwitchSection
+        {
+            public readonly string Caption;
+            public readonly int FirstIndex;
+            public readonly int LastIndex;
+            public readonly eLedColours[] Colours;
+
+            public SwitchSection(string caption, int firstIndex, int lastIndex, params eLedColours[] colours)
+            {
+                Caption = caption;
+                FirstIndex = firstIndex;
+                LastIndex = lastIndex;
+                Colours = colours;
+            }
+        }
+
+        /// <summary>
+        /// The section switches in the order they are laid out.
+        /// </summary>
+        private static readonly SwitchSection[] SwitchSections =
+        {
+            new SwitchSection("In A / In B", 94, 95, eLedColours.TRI_SW_COLOUR_WHITE, eLedColours.TRI_SW_COLOUR_RED),
+            new SwitchSection("Bus / Matrix", 96, 97, eLedColours.TRI_SW_COLOUR_WHITE),
+            new SwitchSection("GEQ low / high", 98, 99, eLedColours.TRI_SW_COLOUR_RED, eLedColours.TRI_SW_COLOUR_YELLOW),
+            new SwitchSection("Mute setup / groups 1 to 4", 100, 104, eLedColours.TRI_SW_COLOUR_RED),
+            new SwitchSection("Global gain / filter / pan", 105, 107, eLedColours.TRI_SW_COLOUR_WHITE),
+            new SwitchSection("Follow bus 1 to 14", 108, 121, eLedColours.TRI_SW_COLOUR_YELLOW),
+            new SwitchSection("Follow matrix 1 to 4", 122, 125, eLedColours.TRI_SW_COLOUR_ORANGE),
+            new SwitchSection("Follow FX 1 to 4", 126, 129, eLedColours.TRI_SW_COLOUR_BLUE),
+            new SwitchSection("Alt", 145, 145, eLedColours.TRI_SW_COLOUR_WHITE),
+            new SwitchSection("Clear solo", 146, 146, eLedColours.TRI_SW_COLOUR_RED),
+            new SwitchSection("Clear", 147, 147, eLedColours.TRI_SW_COLOUR_WHITE),
+        };
+
         public MainFormZenleLix()
         {
             InitializeComponent();
@@ -42,9 +81,11 @@
             int layerFaders = VirtualSiInterface.GetLayerFaderCountFromConsoleType(VirtualSiInterface.ConsoleType);
             for (int slot = 0; slot < layerFaders; slot++)
             {
-                AddFaderStrip(slot).vConfigure(stratComms.FaderTags[slot], stratComms.SwitchTags[slot],
+                ZenleLixFaderStrip strip = AddFaderStrip(slot);
+                strip.vConfigure(stratComms.FaderTags[slot], stratComms.SwitchTags[slot],
                     stratComms.SwitchTags[SelSwFirst + slot], stratComms.SwitchTags[SoloSwFirst + slot],
                     stratComms.EncoderTags[slot], stratComms.LedTags[FaderGlowFirst + slot]);
+                strip.channelLabel.Content = (slot + 1).ToString();
             }
 
             // The masters have no solo switch and no encoder.
@@ -57,18 +98,11 @@
                 strip.channelLabel.Content = (slot == MasterLrSlot) ? "LR" : "Mono";
             }
 
-            // The section switches by SwitchTags index, in the colours ZenleLixViewModel lights them.
-            AddSwitches(94, 95, eLedColours.TRI_SW_COLOUR_WHITE, eLedColours.TRI_SW_COLOUR_RED);      // fader layers In A, In B
-            AddSwitches(96, 97, eLedColours.TRI_SW_COLOUR_WHITE);                                     // fader layers bus, matrix
-            AddSwitches(98, 99, eLedColours.TRI_SW_COLOUR_RED, eLedColours.TRI_SW_COLOUR_YELLOW);     // fader layers GEQ low, high
-            AddSwitches(100, 104, eLedColours.TRI_SW_COLOUR_RED);                                     // mute setup, mute groups 1 to 4
-            AddSwitches(105, 107, eLedColours.TRI_SW_COLOUR_WHITE);                                   // global gain, filter, pan
-            AddSwitches(108, 121, eLedColours.TRI_SW_COLOUR_YELLOW);                                  // follow bus 1 to 14
-            AddSwitches(122, 125, eLedColours.TRI_SW_COLOUR_ORANGE);                                  // follow matrix 1 to 4
-            AddSwitches(126, 129, eLedColours.TRI_SW_COLOUR_BLUE);                                    // follow lexicon 1 to 4
-            AddSwitches(145, 145, eLedColours.TRI_SW_COLOUR_WHITE);                                   // alt
-            AddSwitches(146, 146, eLedColours.TRI_SW_COLOUR_RED);                                     // clear solo
-            AddSwitches(147, 147, eLedColours.TRI_SW_COLOUR_WHITE);                                   // clear
+            // The section switches, each run under its caption.
+            foreach (SwitchSection section in SwitchSections)
+            {
+                AddSwitches(section);
+            }
 
             monitorEncoder.Tag = stratComms.EncoderTags[MonitorEncoder];
         }
@@ -85,11 +119,15 @@
             return strip;
         }
 
-        private void AddSwitches(int firstIndex, int lastIndex, params eLedColours[] colours)
+        /// <summary>
+        /// Adds a run of section switches to panelSwitches, headed by its caption.
+        /// </summary>
+        private void AddSwitches(SwitchSection section)
         {
-            for (int i = firstIndex; i <= lastIndex; i++)
+            panelSwitches.Children.Add(new Label { Content = section.Caption });
+            for (int i = section.FirstIndex; i <= section.LastIndex; i++)
             {
-                FatRemoteControl.AddSwitch(panelSwitches, i, colours);
+                FatRemoteControl.AddSwitch(panelSwitches, i, section.Colours);
             }
         }
     }
